A blob can only be created for the one default key, and further keys can only be given access one at a time. Anyone who wants several keys to open the same blob must create it and then repeat the add step, unwrapping the data key and rebuilding the result on every round. Let callers name additional keys when creating a blob, and let them add several keys to an existing blob or bare key table in one call. Entries should follow the order given, with the default key first on creation, and a null collection should be rejected. Existing single-key calls must behave as they do now.

The design behind this class already allows for several readers. The key table is a list, and decryption picks the first entry whose key hash the provider recognises, so nothing about reading a blob limits it to one key. The limit is only on the writing side, where each public method deals with exactly one wrapping encrypter per call.

CreateBlob generates a data key and hands it to BuildNewDataKeyTable, which wraps it with defaultKeyBlobEncrypter and puts that single entry into a new list. There is no way to mention another encrypter at that point, even though the plain data key is in hand and wrapping it once more would be a matter of one extra call.

So a caller who wants a second reader has to go through AddKeyToBlob. That method parses the packed blob, parses its table, looks for a usable entry, calls DecryptDEK to recover the data key, wraps it for the new encrypter and packs everything again. For a blob created a moment earlier, it recovers a key the same object has just discarded. It also requires the creator to be able to unwrap, which is probably true for most instances here but is not something creation itself needs.

Take default encrypter A and two more, B and C. Under the present code the sequence is CreateBlob followed by two AddKeyToBlob calls: the table grows from [A] to [A, B] to [A, B, C], with two unwraps and three packed byte arrays, two of which are thrown away. With the new overload, CreateBlob(data, new[] { B, C }) yields the table [A, B, C] directly, with three wraps, no unwrap and one packed array.

The same waste exists for something already stored. Adding B and C to a blob with table [A] takes two full parse, unwrap and rebuild rounds today. AddKeysToBlob does one parse and one unwrap, then appends both entries, and AddKeysToKeyTable does the same for a bare table. The services in the mobile app that share keys work on bare tables through AddKeyToKeyTable, one encrypter at a time, so the table variant deserves the same treatment as the blob variant.

I considered looping over AddKeyToBlob inside a convenience method. That would give callers the shorter call but keep every repeated unwrap, so it would hide the cost without removing it. The sensible seam is lower down: UpdateDataKeyTable and BuildNewDataKeyTable both need to accept a sequence of encrypters, and a small shared method turns that sequence into entries.

For creation I prefer an overload of CreateBlob, because it is the same operation with extra readers. For the add methods I use plural names instead. An overload of AddKeyToBlob taking a collection would make a call with a literal null ambiguous between the two parameter types, and the plural also says plainly what happens. The existing signatures stay as they are, so callers that pass one encrypter or only the data still compile unchanged.

The default encrypter always comes first on creation. Since lookup takes the first recognised entry, this keeps the creator's own key ahead of the others for an instance that recognises more than one. Additional entries follow in the order supplied. I want that order documented, because it decides which key is used when a reader holds several of them.

The single-key methods move onto the shared path by passing an array of one. Their catch blocks stay in place, so the logged text still names AddKeyToBlob or AddKeyToKeyTable, and the plural methods log under their own names. The steps inside run in the same sequence as before: parse, find, unwrap, wrap, serialise. One-argument CreateBlob forwards an empty array, which gives the same one-entry table, and its logging sits in the overload with its message untouched.

Failure halfway through needs some thought. Suppose B wraps successfully and C throws. If entries were added to the keyTable field as they were produced, the field would be left holding [A, B] for a call that returned nothing. I therefore build the complete list first and only then use AddRange, so the field still holds the parsed table when a wrap fails. The caller gets the exception and no partially extended result, which is easier to reason about than a manual loop stopping after B.

A null collection is a programming mistake, and an ArgumentNullException naming the parameter is clearer than a failure from deep inside a loop. Creation uses the same throw expression as the constructors. For the add methods, the check sits at the start of the shared table method, which means AddKeysToBlob unpacks the blob before it reaches the check. I accept that: a malformed blob and a null collection together may report the blob first, and both are errors anyway.

An empty collection is allowed. For CreateBlob it simply means the default key alone. For the add methods it appends no entry, but the table is still parsed and the data key still unwrapped, so an instance without a usable key fails just as it would for a non-empty collection. I see no reason for a shortcut, as it would make the outcome depend on the count. Duplicates are not filtered either: adding B twice to [A] gives [A, B, B], matching what two separate additions give today.

The stored shape does not move. Entries are still built by BuildNewDataKeyTableEntry and serialised as a JSON list in UTF-8, and the encrypted buffer and associated data from the parsed blob are passed unchanged to BuildEncryptedData. Readers that already handle a table extended through AddKeyToBlob therefore meet nothing new. The comments need care, though: the one on creation promises a single entry, and the ones on the table update speak of one new entry, so both have to be reworded.

Tests should create a blob with two additional encrypters and check that the table has three entries in the expected order, and that an instance holding only one of those keys can decrypt it. They should add two keys to an existing blob and confirm that the encrypted buffer and associated data are byte for byte the same, and that the unwrapping encrypter is asked only once. I would also pin the empty and null collections, a second encrypter that throws, and one-argument CreateBlob still producing exactly one entry.

@@ -5,7 +5,8 @@
  * first table entry whose key hash the key provider recognises, unwraps the data key with an
  * encrypter matching the entry's key type, then decrypts the payload. AddKeyToBlob and
  * AddKeyToKeyTable unwrap the data key the same way and append an entry wrapped by another
- * encrypter, leaving the ciphertext unchanged. The parsed table lives in an instance field that
+ * encrypter, leaving the ciphertext unchanged; AddKeysToBlob and AddKeysToKeyTable do so for
+ * several encrypters after a single unwrap. The parsed table lives in an instance field that
  * each public method overwrites before use.
  */
 using System;
@@ -72,11 +73,21 @@
 
 
         /// <summary>
+        /// Wraps the new data key with the default encrypter only, so the key table holds a single
+        /// entry.
+        /// </summary>
+        public byte[] CreateBlob(byte[] data)
+        {
+            return CreateBlob(data, Array.Empty<IBlobEncrypter>());
+        }
+
+        /// <summary>
         /// The associated data built here is both fed to AES-GCM and stored in the blob, so
         /// decryption reads back exactly the bytes that were authenticated. The new key table holds
-        /// a single entry wrapped by the default encrypter.
-        /// </summary>
-        public byte[] CreateBlob(byte[] data)
+        /// the entry wrapped by the default encrypter first, followed by one entry for each
+        /// additional encrypter in the order given.
+        /// </summary>
+        public byte[] CreateBlob(byte[] data, IEnumerable<IBlobEncrypter> additionalKeyBlobEncrypters)
         {
             try
             {
@@ -88,7 +99,12 @@
                 var docKey = GenerateKey();
 
 
-                var keyTableRaw = BuildNewDataKeyTable(docKey);
+                // The default encrypter comes first because decryption uses the first entry it
+                // has a key for.
+                var keyBlobEncrypters = new List<IBlobEncrypter> { defaultKeyBlobEncrypter };
+                keyBlobEncrypters.AddRange(additionalKeyBlobEncrypters ?? throw new ArgumentNullException(nameof(additionalKeyBlobEncrypters)));
+
+                var keyTableRaw = BuildNewDataKeyTable(docKey, keyBlobEncrypters);
 
                 var result = EncrypterHelper.BuildEncryptedData(AesGcmEncrypter.AesGcmEncryptWithAssociatedText(data, docKey, tempKeyRawAssData), keyTableRaw, tempKeyRawAssData);
 
@@ -175,21 +191,7 @@
         {
             try
             {
-                (DataEncryptedDTO dataParam, byte[] encBuffer, byte[] assDataBytes, byte[] dataKeyTableInBytes) = EncrypterHelper.ParseEncryptedData<DataEncryptedDTO>(data);
-
-                ParseDataKeyTable(dataKeyTableInBytes);
-
-                //find best key
-                var bestDataKeyTableEntry = FindKeyInKeyTable();
-
-                //decrypt temp key
-                var tempKey = DecryptDEK(bestDataKeyTableEntry);
-
-                // The new entry is appended without checking for an existing entry with the same
-                // hash, so adding the same encrypter twice yields two entries.
-                var dataKeyTableNew = UpdateDataKeyTable(tempKey, keyBlobEncrypter);
-
-                return EncrypterHelper.BuildEncryptedData(encBuffer, dataKeyTableNew, assDataBytes);
+                return AppendKeysToBlob(data, new[] { keyBlobEncrypter });
             }
             catch (Exception ex)
             {
@@ -207,20 +209,45 @@
         {
             try
             {
-                //parse key table
-                ParseDataKeyTable(keyTableRaw);
-
-                //find best key
-                var bestDataKeyTableEntry = FindKeyInKeyTable();
-
-                //decrypt temp key
-                var tempKey = DecryptDEK(bestDataKeyTableEntry);
-
-                return UpdateDataKeyTable(tempKey, keyBlobEncrypter);
+                return AppendKeysToKeyTable(keyTableRaw, new[] { keyBlobEncrypter });
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, String.Format("CryptoEnricherBase.AddKeyToKeyTable:  handling {0} bytes cause an Exception", keyTableRaw == null ? "null" : keyTableRaw.Length.ToString()));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives several keys access to an existing blob. The data key is unwrapped once and one
+        /// entry per encrypter is appended in the order given; the ciphertext and associated data
+        /// are copied unchanged. If any encrypter fails, no blob is returned.
+        /// </summary>
+        public byte[] AddKeysToBlob(byte[] data, IEnumerable<IBlobEncrypter> keyBlobEncrypters)
+        {
+            try
+            {
+                return AppendKeysToBlob(data, keyBlobEncrypters);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, String.Format("CryptoEnricherBase.AddKeysToBlob:  handling {0} bytes cause an Exception", data == null ? "null" : data.Length.ToString()));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as AddKeysToBlob, but works on a bare key table and returns the extended table bytes.
+        /// </summary>
+        public byte[] AddKeysToKeyTable(byte[] keyTableRaw, IEnumerable<IBlobEncrypter> keyBlobEncrypters)
+        {
+            try
+            {
+                return AppendKeysToKeyTable(keyTableRaw, keyBlobEncrypters);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, String.Format("CryptoEnricherBase.AddKeysToKeyTable:  handling {0} bytes cause an Exception", keyTableRaw == null ? "null" : keyTableRaw.Length.ToString()));
                 throw;
             }
         }
@@ -291,21 +318,64 @@
 
 
         /// <summary>
+        /// Extends the key table of a packed blob and rebuilds the blob around it.
+        /// </summary>
+        private byte[] AppendKeysToBlob(byte[] data, IEnumerable<IBlobEncrypter> keyBlobEncrypters)
+        {
+            (DataEncryptedDTO dataParam, byte[] encBuffer, byte[] assDataBytes, byte[] dataKeyTableInBytes) = EncrypterHelper.ParseEncryptedData<DataEncryptedDTO>(data);
+
+            var dataKeyTableNew = AppendKeysToKeyTable(dataKeyTableInBytes, keyBlobEncrypters);
+
+            return EncrypterHelper.BuildEncryptedData(encBuffer, dataKeyTableNew, assDataBytes);
+        }
+
+        private byte[] AppendKeysToKeyTable(byte[] keyTableRaw, IEnumerable<IBlobEncrypter> keyBlobEncrypters)
+        {
+            if (keyBlobEncrypters == null)
+            {
+                throw new ArgumentNullException(nameof(keyBlobEncrypters));
+            }
+
+            //parse key table
+            ParseDataKeyTable(keyTableRaw);
+
+            //find best key
+            var bestDataKeyTableEntry = FindKeyInKeyTable();
+
+            //decrypt temp key
+            var tempKey = DecryptDEK(bestDataKeyTableEntry);
+
+            // New entries are appended without checking for an existing entry with the same
+            // hash, so adding the same encrypter twice yields two entries.
+            return UpdateDataKeyTable(tempKey, keyBlobEncrypters);
+        }
+
+        /// <summary>
         /// Adds to the shared keyTable field in place before serialising it, so the field
-        /// afterwards includes the new entry.
-        /// </summary>
-        private byte[] UpdateDataKeyTable(byte[] tempKey, IBlobEncrypter blobEncrypter)
-        {
-            var entry = BuildNewDataKeyTableEntry(tempKey, blobEncrypter);
-            keyTable.Add(entry);
+        /// afterwards includes the new entries. All entries are built first, so a failing encrypter
+        /// leaves the field as it was parsed.
+        /// </summary>
+        private byte[] UpdateDataKeyTable(byte[] tempKey, IEnumerable<IBlobEncrypter> blobEncrypters)
+        {
+            var entries = BuildNewDataKeyTableEntries(tempKey, blobEncrypters);
+            keyTable.AddRange(entries);
             string dataKeyTable = JsonConvert.SerializeObject(keyTable);
             return System.Text.Encoding.UTF8.GetBytes(dataKeyTable);
         }
 
-        private byte[] BuildNewDataKeyTable(byte[] tempKey)
-        {
-            var entry = BuildNewDataKeyTableEntry(tempKey, defaultKeyBlobEncrypter);
-            var newKeyTable = new List<DataKeyTableEntryDto> { entry };
+        private List<DataKeyTableEntryDto> BuildNewDataKeyTableEntries(byte[] tempKey, IEnumerable<IBlobEncrypter> blobEncrypters)
+        {
+            var entries = new List<DataKeyTableEntryDto>();
+            foreach (IBlobEncrypter blobEncrypter in blobEncrypters)
+            {
+                entries.Add(BuildNewDataKeyTableEntry(tempKey, blobEncrypter));
+            }
+            return entries;
+        }
+
+        private byte[] BuildNewDataKeyTable(byte[] tempKey, IEnumerable<IBlobEncrypter> blobEncrypters)
+        {
+            var newKeyTable = BuildNewDataKeyTableEntries(tempKey, blobEncrypters);
             string dataKeyTable = JsonConvert.SerializeObject(newKeyTable);
             return System.Text.Encoding.UTF8.GetBytes(dataKeyTable);
         }
